Recording the chattels of a sale takes one call per chattel, and correcting them takes a delete followed by more single inserts. Unless the caller opens and passes a transaction, a failure halfway leaves the sale with only some of its lines.

We want to add several chattels to a sale in one call, and to replace all of a sale's lines in one call. Each must take full effect or none, and return the new line Guids in the order given. A transaction supplied by the caller is joined and left for the caller to finish. Existing operations keep behaving as they do.

The unit a user thinks in is the sale with its chattels, but the unit the write side offers is the single line. Insert takes one sale Guid and one chattel Guid, configures a command, runs usp_AssetsSellingDetailInsert and hands back one Guid. DeleteByAssetsSellingID is the only write that works on a whole sale, and it can only empty it. Anything between those two is left for the caller to assemble.

That assembly is where things go wrong. Each call configures its own command, and sqlcon and sqlTran both default to null. A caller who loops over Insert with the defaults therefore probably gets a separately committed statement for every chattel. If the third of five fails, the first two stay, and the exception says nothing about which lines exist. Callers today do use the defaults for single inserts and for the delete by sale, so the partial state is easy to reach.

Take a sale S with lines for chattels c1 and c2 that should hold c2 and c3. Today the caller runs DeleteByAssetsSellingID(S), then Insert(S, c2), then Insert(S, c3). If the last insert fails, S is left with c2 alone: c1 is gone and c3 never arrived. With a replace that runs as one transaction, the same failure leaves S with c1 and c2, exactly as before the call. When nothing fails, S holds c2 and c3 and the caller gets two Guids, the one for c2 first.

A caller can already protect itself by opening a connection, starting a transaction and passing both to every call. That works, but it puts the burden on each screen or service that saves a sale, and forgetting it shows no symptom until something fails. The rule that a sale's lines belong together fits better here, next to the procedures that write them.

I want two public operations: InsertAll, which adds lines, and ReplaceByAssetsSellingID, which clears the sale and then adds them. They differ by a single step, so both go to one private method, WriteLines, with a flag for the delete. I prefer the flag on a private method to a public boolean parameter, because a bare true at a call site that wipes a sale's lines would be far too easy to misread.

The simplest body for WriteLines would call the public DeleteByAssetsSellingID and Insert with a shared connection and transaction. I decide against that. Each of those passes its connection to CloseConnection in finally, so the loop would depend on the connection manager leaving the connection open whenever a transaction is given. That is probably so, since passing a transaction would otherwise be pointless, but I don't need to rely on it. One command used for the whole job avoids the question and configures the connection only once.

For one command to serve many lines, the part that names the procedure, fills in the parameters and executes has to be separate from the part that obtains and closes the connection. I pull that out into ExecuteInsert and ExecuteDeleteByAssetsSellingID. Both clear the parameters first, because the replace sends a delete with one parameter and then inserts with two over the same command; leftovers would reach the next procedure as duplicates. Insert and DeleteByAssetsSellingID then use the same helpers, so the procedure names and parameter names stay in one place.

For those two existing methods the result is the same. Insert still sends @GAssetsSellingID and @GChattelsID to the same procedure and still turns the first returned value into a Guid. If the procedure returns no row, ExecuteScalar still gives null and ToString still throws NullReferenceException. Setting the procedure name and parameters now happens inside try rather than before it, which only means the connection would also be closed if that step ever failed. The comment about the missing row moves to the helper, where the conversion now lives.

That same missing row makes a good second example. Suppose InsertAll is given c1, c2 and c3 and the procedure returns nothing for c3. With three separate Insert calls today, the first two have returned their Guids and their lines remain when the third throws. Under InsertAll the same NullReferenceException leaves the foreach before Commit is reached, the transaction is disposed, and none of the three lines is kept. The exception type is the one callers already know.

Transaction ownership follows one rule: whoever starts it finishes it. When sqlTran is null, WriteLines calls BeginTransaction on the command's connection, assigns the result to the command and commits after the last insert. When sqlTran is given, ownTran stays null and the method neither commits nor rolls back; a failure reaches the caller, who decides. The connection can be used at once because the existing methods also execute straight after ConfigureCommand without opening anything.

Cleanup order matters. The own transaction sits in a using block inside try, so it is disposed before CloseConnection runs, and disposing an uncommitted transaction rolls it back. C# accepts a null resource in using, which covers the case of a supplied transaction without a second branch. CloseConnection receives the caller's sqlTran and not ownTran. Handing it ownTran would probably make the manager treat the connection as belonging to someone else and leave it open.

The chattels arrive as IEnumerable&lt;Guid&gt;, and I copy them into a list before asking for a command. A lazy sequence may itself run queries or throw, and neither should happen while a transaction is open. A null sequence fails in the List constructor with ArgumentNullException before any connection is taken. An empty sequence is legitimate: InsertAll adds nothing, while ReplaceByAssetsSellingID leaves the sale with no lines, which is what replacing with nothing means. A Guid that appears twice is sent twice, just as two Insert calls would do, and the procedure decides whether that is acceptable.

One cost of replacing is that a chattel kept across the change gets a new line Guid. In the example, the line for c2 after the call is not the one from before. Keeping it would mean matching existing lines against the wanted chattels, but the comparison has no common key: the model's ChattelsID is an integer, as the int comparison in existing callers confirms, while the writes take a Guid. I state the consequence in the summary so that anyone holding on to line Guids knows to use Update instead.

Tests should add two chattels in one call and check that SelectAllByAssetsSellingID returns both and that the returned Guids match in order. A replace should leave only the wanted chattels and not touch the lines of another sale. The important case is failure: a chattel Guid that the procedure refuses, placed last, must leave the sale's earlier lines intact. It still has to be checked that the procedure does refuse an unknown chattel. A final case should pass a transaction, roll it back from outside, and find the sale unchanged.

@@ -4,7 +4,9 @@
  * sale. Every method follows the same order: get a command for the optional connection and
  * transaction, set the procedure name and CommandType.StoredProcedure, and add parameters. It then
  * executes inside try and passes the connection and transaction to CloseConnection in finally.
- * Readers are opened in using blocks, so each one is disposed on leaving the try body, before
+ * Insert, DeleteByAssetsSellingID and the calls that write several lines of a sale leave the
+ * procedure name and parameters to private helpers, which run inside that try. Readers and
+ * transactions started here are opened in using blocks, so each one is disposed on leaving the try body, before
  * CloseConnection runs.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Static data access for asset sale line items, going through the usp_AssetsSellingDetail*
     /// stored procedures on a connection and transaction supplied by the caller or by
-    /// DorsanexConnectionManager.
+    /// DorsanexConnectionManager. Calls that write several lines of a sale start a transaction of
+    /// their own when the caller passes none.
     /// </summary>
     public sealed class AssetsSellingDetailDAL
     {
@@ -58,24 +61,43 @@
         public static Guid Insert(Guid GassetsSellingID, Guid GchattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand sqlComm = DORSANEX.AssetsDAL.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            Guid Gid;
+            try
+            {
+                Gid = ExecuteInsert(sqlComm, GassetsSellingID, GchattelsID);
+            }
+            finally
+            {
+                DORSANEX.AssetsDAL.DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
+            return Gid;
+        }
+
+        /// <summary>
+        /// Links several chattels to one sale, all or none, and returns the new lines' Guids in the
+        /// order of the chattels. An empty sequence adds nothing and gives an empty list.
+        /// </summary>
+        public static List<Guid> InsertAll(Guid GassetsSellingID, IEnumerable<Guid> GchattelsIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return WriteLines(GassetsSellingID, GchattelsIDs, false, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs the insert procedure on a command that the calling method configures and closes.
+        /// Earlier parameters are cleared, so one command can serve many lines.
+        /// </summary>
+        private static Guid ExecuteInsert(SqlCommand sqlComm, Guid GassetsSellingID, Guid GchattelsID)
+        {
             sqlComm.CommandText = "usp_AssetsSellingDetailInsert";
             sqlComm.CommandType = CommandType.StoredProcedure;
 
+            sqlComm.Parameters.Clear();
             sqlComm.Parameters.AddWithValue("@GAssetsSellingID", GassetsSellingID);
             sqlComm.Parameters.AddWithValue("@GChattelsID", GchattelsID);
 
             // A procedure that returns no row makes ExecuteScalar return null, and ToString then
-            // throws NullReferenceException; the connection is still closed on that path.
-            Guid Gid;
-            try
-            {
-                Gid = new Guid(sqlComm.ExecuteScalar().ToString());
-            }
-            finally
-            {
-                DORSANEX.AssetsDAL.DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
-            }
-            return Gid;
+            // throws NullReferenceException; the calling method still closes the connection.
+            return new Guid(sqlComm.ExecuteScalar().ToString());
         }
 
         /// <summary>
@@ -191,6 +213,70 @@
         }
 
         /// <summary>
+        /// Makes the given chattels the only lines of the sale, or leaves the sale as it was on
+        /// failure. Every line is written anew, so a chattel that stays gets a new line Guid; use
+        /// Update to keep one. An empty sequence leaves the sale with no lines.
+        /// </summary>
+        public static List<Guid> ReplaceByAssetsSellingID(Guid GassetsSellingID, IEnumerable<Guid> GchattelsIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return WriteLines(GassetsSellingID, GchattelsIDs, true, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Writes the lines through one command in one transaction. A transaction passed by the
+        /// caller is neither committed nor rolled back here.
+        /// </summary>
+        private static List<Guid> WriteLines(Guid GassetsSellingID, IEnumerable<Guid> GchattelsIDs, bool deleteExisting, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            // Copied first, so that a lazy sequence does its work before the transaction starts.
+            List<Guid> chattels = new List<Guid>(GchattelsIDs);
+            List<Guid> results = new List<Guid>();
+            SqlCommand sqlComm = DORSANEX.AssetsDAL.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+
+            try
+            {
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction ownTran = sqlTran == null ? sqlComm.Connection.BeginTransaction() : null)
+                {
+                    if (ownTran != null)
+                    {
+                        sqlComm.Transaction = ownTran;
+                    }
+                    if (deleteExisting)
+                    {
+                        ExecuteDeleteByAssetsSellingID(sqlComm, GassetsSellingID);
+                    }
+                    foreach (Guid GchattelsID in chattels)
+                    {
+                        results.Add(ExecuteInsert(sqlComm, GassetsSellingID, GchattelsID));
+                    }
+                    if (ownTran != null)
+                    {
+                        ownTran.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                DORSANEX.AssetsDAL.DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the delete by sale on a command that the calling method configures and closes.
+        /// </summary>
+        private static void ExecuteDeleteByAssetsSellingID(SqlCommand sqlComm, Guid GassetsSellingID)
+        {
+            sqlComm.CommandText = "usp_AssetsSellingDetailDeleteByAssetsSellingID";
+            sqlComm.CommandType = CommandType.StoredProcedure;
+
+            sqlComm.Parameters.Clear();
+            sqlComm.Parameters.AddWithValue("@GAssetsSellingID", GassetsSellingID);
+            sqlComm.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Removes one line by its own Guid; other lines of the same sale stay.
         /// </summary>
         public static void Delete(Guid GassetsSellingDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -217,14 +303,9 @@
         public static void DeleteByAssetsSellingID(Guid GassetsSellingID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand sqlComm = DORSANEX.AssetsDAL.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            sqlComm.CommandText = "usp_AssetsSellingDetailDeleteByAssetsSellingID";
-            sqlComm.CommandType = CommandType.StoredProcedure;
-
-            sqlComm.Parameters.AddWithValue("@GAssetsSellingID", GassetsSellingID);
-
-            try
-            {
-                sqlComm.ExecuteNonQuery();
+            try
+            {
+                ExecuteDeleteByAssetsSellingID(sqlComm, GassetsSellingID);
             }
             finally
             {
